A client of the meta engine has no say in how long a request may take. If the server accepts a connection and then goes quiet, callers wait for the HTTP library's own default limit, and the blocking calls hold their thread all that time. When the limit is reached, the failure is a bare cancellation that does not mention a timeout. Let whoever creates the client choose a request time limit, reject limits that make no sense, and report an overrun as a meta engine error naming the request and the limit. Clients that choose nothing must behave as they do now.

The constructor takes a host URL and a serializer, and the underlying `_http` is created with `new System.Net.Http.HttpClient()` and no settings. `Post` then awaits `_http.PostAsync(_hostUrl + path, content)` with no cancellation token. The only bound on a silent server is therefore the library's default timeout, which is 100 seconds. `AuthSync` makes this worse, because it blocks on `Result` and keeps the calling thread for the whole wait. For a game client that is far too long, and nothing in the constructor lets the caller shorten it.

The second half of the problem is how the overrun looks. When the library's limit runs out, `PostAsync` ends in a `TaskCanceledException`. Disposing the client while a request is in flight can produce the same exception, so a caller cannot reliably tell a slow server from its own shutdown. A `MetaEngineException` is already what a caller gets when the server answers with an error status, so it is the natural type for a timeout as well.

The smallest option would be to copy the chosen value into `_http.Timeout`. I decide against that because it fixes only the duration: the failure would still be an anonymous cancellation, and on older runtimes nothing in it separates a timeout from a disposal. Instead I give each request its own `CancellationTokenSource` built from the limit. If that source has fired when the cancellation surfaces, the limit was the cause. If it has not, the exception filter does not match and the original exception passes through untouched.

With a limit of its own, the client must not also be cut short by the library's. A caller asking for three minutes would otherwise still be stopped at 100 seconds. So when a limit is given, the constructor sets `_http.Timeout` to `Timeout.InfiniteTimeSpan` and leaves the per-request source in charge. When none is given, `_http.Timeout` is not touched and the new `Send` makes exactly the same two-argument `PostAsync` call as today, so the default duration and exception stay as they are.

Take a limit of five seconds and a request to `/client/player/get` that the server never answers. Under the present lines no such limit can be expressed, and the call ends after 100 seconds in a `TaskCanceledException`. Under the new lines it ends after about five seconds in a `MetaEngineException` reading "Request to /client/player/get timed out after 00:00:05." I print the `TimeSpan` itself because its default format does not vary with the player's culture. A blocking call still wraps the failure in an `AggregateException`, and its comment now says that the wait also ends at the limit.

Bad limits should fail where they are written, not on the first request. Zero would cancel every request at once, a negative value has no sensible meaning here, and a `CancellationTokenSource` cannot take more milliseconds than `int.MaxValue`. The constructor rejects all of these with an `ArgumentOutOfRangeException`. The comparisons on a null `TimeSpan?` are false, so omitting the argument passes the check.

The limit covers the body as well as the headers, since `PostAsync` by default completes only once the content is buffered; the later `ReadAsByteArrayAsync` works from memory. What a timeout cannot tell is whether the server carried out the request before the client gave up, so I say so in the comment on `Send` and do not retry anything. The parameter is optional and last, so existing source that passes two arguments still compiles, although assemblies built against the old constructor need a rebuild. Other files in the program construct an `HttpClient` with no arguments; that is probably the library's class, as this one already requires two.

Tests should use a local listener that holds its reply. With a short limit, the call should fail with a `MetaEngineException` whose message contains the path and the limit. Disposing the client mid-request under a long limit should still surface the cancellation and not a timeout. A reply within the limit should deserialize as usual, and zero, negative and oversized limits should all be refused by the constructor.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Talvitec.Meta.Engine.Api.Protocol;
 using static Talvitec.Meta.Engine.Api.Protocol.Auth.AuthorizeRpc;
@@ -34,15 +35,33 @@
         /// </summary>
         readonly System.Net.Http.HttpClient _http = new System.Net.Http.HttpClient();
 
-        public HttpClient(string hostUrl, IHttpClientSerializer serializer)
-        {
+        /// <summary>
+        /// Longest time a single request may take, or null to keep the default limit of
+        /// System.Net.Http.HttpClient.
+        /// </summary>
+        readonly TimeSpan? _requestTimeout;
+
+        public HttpClient(string hostUrl, IHttpClientSerializer serializer, TimeSpan? requestTimeout = null)
+        {
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "Request timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             _hostUrl = hostUrl;
             _serializer = serializer;
-        }
-
-        /// <summary>
-        /// Result blocks the calling thread until the request finishes, and a failure arrives
-        /// wrapped in an AggregateException instead of the original exception.
+            _requestTimeout = requestTimeout;
+            if (requestTimeout.HasValue)
+            {
+                // Send enforces the limit itself, so the built-in one must not cut in earlier.
+                _http.Timeout = Timeout.InfiniteTimeSpan;
+            }
+        }
+
+        /// <summary>
+        /// Result blocks the calling thread until the request finishes or its time limit runs out,
+        /// and a failure arrives wrapped in an AggregateException instead of the original exception.
         /// </summary>
         public IAuthResult AuthSync(AuthFactors authFactors, bool createNewProfileIfNotFound)
         {
@@ -140,13 +159,39 @@
                 content.Headers.Add(Headers.AuthToken, authToken.Value);
             }
             
+            var response = await Send(path, content);
+            await CheckResponse(response);
+            
+            var bytes = await response.Content.ReadAsByteArrayAsync();
+            return _serializer.Deserialize<TResponse>(bytes);
+        }
+
+        /// <summary>
+        /// Posts the content and waits for the whole reply. A timeout does not tell whether the
+        /// server has carried out the request.
+        /// </summary>
+        async Task<HttpResponseMessage> Send(string path, HttpContent content)
+        {
             // The host URL and path are joined by plain concatenation, so a host URL ending in a
             // slash yields a double slash before client.
-            var response = await _http.PostAsync(_hostUrl + path, content);
-            await CheckResponse(response);
-            
-            var bytes = await response.Content.ReadAsByteArrayAsync();
-            return _serializer.Deserialize<TResponse>(bytes);
+            var url = _hostUrl + path;
+            if (!_requestTimeout.HasValue)
+            {
+                return await _http.PostAsync(url, content);
+            }
+
+            using (var timeoutSource = new CancellationTokenSource(_requestTimeout.Value))
+            {
+                try
+                {
+                    return await _http.PostAsync(url, content, timeoutSource.Token);
+                }
+                // Cancellation from elsewhere, such as Dispose, is not a timeout and passes through.
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new MetaEngineException($"Request to {path} timed out after {_requestTimeout.Value}.");
+                }
+            }
         }
 
         async Task CheckResponse(HttpResponseMessage response)
